The data layer creates a backup folder next to the certificate database, but nothing offers a way to put a backup there or to bring one back. Copying the file by hand while the app runs can catch a half-written state, and the folder would grow without limit. I want the app to take a consistent, verified copy of the live database into that folder on demand, with only the newest copies kept, and to restore a chosen copy safely. A restore should first save the current database, then bring an older copy up to the current columns.

Right now Init builds the data, attachment, backup and log folders, sets a pooled connection string with a five-second busy timeout, creates the schema and runs the column migration. The backup folder is created and exposed through BackupDirectory, but the class has no operation that writes to it. Any backup elsewhere in the program would probably have to copy certificates.db as a plain file. With pooled connections still holding the database open and other code possibly writing, a file copy can capture a torn state. Nothing verifies the result, and nothing ever removes old copies. That gap belongs in this class, because only this class knows the database path, the connection string and the migration step.

The safe way to copy a live SQLite database is the online backup API, which System.Data.SQLite exposes as BackupDatabase on an open connection. I will open the source through OpenConnection, so it carries the same busy timeout and pooling as every other helper. The destination gets a separate connection string to the new file with Pooling=False. That matters: a pooled destination would keep its file handle after Dispose, and I then need to reopen the file read-only for checking and sometimes delete it. Passing -1 as the page count copies the whole database in one step, so the copy is a single consistent snapshot rather than pages gathered across concurrent writes.

A copy is only worth keeping if it opens and passes integrity_check. IntegrityCheck already runs that pragma, but only against the live database through Scalar. I will move its "null means unknown" conversion into a small private helper and add CheckFile, which opens any path read-only without pooling and returns the same kind of text: the first row of integrity_check, or "error: " plus the message. IntegrityCheck keeps its exact output: it still returns the first row as text and "unknown" for null. Backup treats anything other than "ok", compared without regard to case, as failure. It logs the failure, deletes the half-made file and rethrows, so callers never get a path to a corrupt copy.

File names follow BackupPrefix, a timestamp in yyyyMMdd_HHmmss under the invariant culture, and the .db extension. This needs a new using for System.Globalization. For a backup taken at 2024-05-06 14:03:09, the file is certificates_20240506_140309.db in BackupDirectory. A second backup in the same second finds that name taken and becomes certificates_20240506_140309_1.db. The fixed-width stamp means an ordinal name sort is also a time sort. Because '.' sorts before '_', the suffixed name lands after the plain one, which is the right order. I prefer the name over LastWriteTime, which restore tools and file copies can change.

Retention is a separate public method, PruneBackups(keep). It lists the matching files newest first and deletes everything past the first keep entries. It returns how many it removed and logs a warning, not an exception, for a file it cannot delete. With keep = 10 and twelve backups present, the two oldest names go and ten remain. A keep below 1 means no pruning at all. The parameterless Backup uses DefaultBackupKeep, which is 10, and Backup(int keep) lets a caller choose. Listing uses a pattern made from the same prefix and extension, so other files a user puts in the folder are never touched. The two-character extension also avoids the Windows wildcard quirk that affects three-character extensions.

Restore is the risky half. It refuses a missing path with FileNotFoundException. It runs CheckFile on the chosen backup before touching anything and throws if the result is not "ok". It then takes a safety backup of the current database. That safety backup must be Backup(0): with the default retention, the safety copy could push out an old backup, possibly the very file being restored. After that, the copy runs in the opposite direction. The source is a read-only, non-pooled connection to the backup file, and the destination is OpenConnection on the live database. The method returns the safety backup's path, so a UI can tell the user where the previous state went.

Once the pages are replaced, idle pooled connections may still hold old cached schema. SQLiteConnection.ClearAllPools drops them, so the next helper call starts fresh. A restored file may come from before some columns existed, for example before reminder_offsets or the lifecycle_event flow fields. So Restore calls Migrate afterwards, and Migrate already skips columns that exist and logs rather than throws on failure. The comment on Migrate currently says columns are added at startup. That stays true, but it is no longer the only time, so I will update the comment.

I considered putting the backup inside Transaction or doing a raw File.Copy under a lock on Gate. Neither helps. Transaction only spans one connection, and Gate only guards Init, so neither stops other pooled connections from writing during a file copy. The backup API already takes the locks it needs on both databases. I also considered a VACUUM INTO statement through Execute. Its availability depends on the SQLite version bundled with the library, and it gives no route back for restore, so the backup API covers both directions through one mechanism.

Both Backup and Restore need Init to have run: BackupDirectory and the connection string are null before it. Init already uses _connString as its "initialized" flag, so I check the same field and throw InvalidOperationException with a message telling the caller to call Init first. A failure during Restore's page copy propagates. The safety backup made just before it is then the recovery point, and the returned path is lost, but the log line from Backup records it.

TryDelete returns false for a file that is already gone and logs a warning when deletion throws. That keeps pruning from aborting halfway. Backup's failure path also uses it to clean up a partial copy without hiding the original exception, which it rethrows.

Nothing existing changes for current callers. Query, Execute, Transaction and the rest are untouched. IntegrityCheck returns the same strings. Init creates the same folders and does no backup work of its own, so startup cost and behaviour stay as they are. The class header comment gains a sentence describing the new operations, so it keeps telling the truth about the class.

Tests should cover several cases. Two backups in the same second produce distinct names, and ListBackups returns the suffixed one first. Pruning with keep 1 leaves exactly the newest file, and keep 0 deletes nothing. A truncated or garbage file given to Restore is rejected before the live database changes. After restoring a backup taken before a column was added, that column exists again. The safety backup survives even when the folder already holds DefaultBackupKeep or more files. Another test should write rows on one connection while Backup runs, then check that the copy's integrity_check reports "ok".

One more edge: a backup file that is valid SQLite but contains no certificate table passes integrity_check. Restoring it replaces the live data with an empty store, and Migrate's EnsureColumn simply returns for missing tables. I am leaving that as the caller's choice, since the file came from the user, and the safety backup makes it reversible.

@@ -6,9 +6,13 @@
  * own pooled connection with foreign keys turned on, runs one command and disposes the connection,
  * so Init must run before any of them. Work that needs several statements goes through
  * Transaction, whose body calls Exec and ExecScalar on the connection and transaction it is given.
+ * Backup writes an online, integrity-checked copy of the live database into the backup folder and
+ * keeps only the newest copies; Restore checks a chosen copy, saves the current database first,
+ * copies the backup over it and reapplies the column migration.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -45,6 +49,18 @@
         public static string AttachmentsDirectory { get; private set; }
         public static string BackupDirectory { get; private set; }
         public static string LogsDirectory { get; private set; }
+
+        /// <summary>
+        /// Name parts of the files written by Backup; ListBackups and PruneBackups only look at
+        /// files that match them, so other files in the backup folder are left alone.
+        /// </summary>
+        private const string BackupPrefix = "certificates_";
+        private const string BackupExtension = ".db";
+        private const string BackupStampFormat = "yyyyMMdd_HHmmss";
+        // 源库忙时两次重试之间的等待毫秒数
+        private const int BackupRetryMs = 100;
+        /// <summary>默认保留的备份份数。</summary>
+        public const int DefaultBackupKeep = 10;
 
         public static void Init()
         {
@@ -288,7 +304,7 @@
             }
         }
 
-        // 幂等补列：旧库缺少的列在启动时补上（已有则跳过）。
+        // 幂等补列：旧库缺少的列在启动时及恢复备份后补上（已有则跳过）。
         private static void Migrate()
         {
             // Each call is independent: a failure is logged inside EnsureColumn and the next
@@ -366,13 +382,86 @@
             {
                 // SQLite returns a single row 'ok' when the database passes; Scalar keeps only the
                 // first row, so when there are several problems only the first message comes back.
-                object o = Scalar("PRAGMA integrity_check");
-                return o == null ? "unknown" : Convert.ToString(o);
+                return IntegrityText(Scalar("PRAGMA integrity_check"));
             }
             catch (Exception ex)
             {
                 return "error: " + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// 在线备份到 BackupDirectory，校验通过后保留最新 DefaultBackupKeep 份。返回备份文件完整路径。
+        /// </summary>
+        public static string Backup()
+        {
+            return Backup(DefaultBackupKeep);
+        }
+
+        /// <summary>
+        /// 在线备份到 BackupDirectory；keep 小于 1 时不清理旧备份。校验失败则删除该文件并抛出异常。
+        /// </summary>
+        public static string Backup(int keep)
+        {
+            if (_connString == null)
+                throw new InvalidOperationException("数据库尚未初始化，请先调用 Db.Init");
+            string stamp = DateTime.Now.ToString(BackupStampFormat, CultureInfo.InvariantCulture);
+            string target = Path.Combine(BackupDirectory, BackupPrefix + stamp + BackupExtension);
+            int n = 1;
+            while (File.Exists(target))
+            {
+                // Same-second backups get a suffix; '.' sorts before '_', so name order stays
+                // time order.
+                target = Path.Combine(BackupDirectory, BackupPrefix + stamp + "_" + n + BackupExtension);
+                n++;
+            }
+            try
+            {
+                using (var src = OpenConnection())
+                using (var dst = new SQLiteConnection(FileConnString(target, false)))
+                {
+                    dst.Open();
+                    // -1 copies every page in one step, so the copy is one consistent snapshot
+                    // even while other pooled connections are in use.
+                    src.BackupDatabase(dst, "main", "main", -1, null, BackupRetryMs);
+                }
+                string check = CheckFile(target);
+                if (!string.Equals(check, "ok", StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidOperationException("备份校验失败: " + check);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("备份失败: " + ex.Message);
+                TryDelete(target);
+                throw;
+            }
+            LogHelper.Info("备份完成: " + target);
+            PruneBackups(keep);
+            return target;
+        }
+
+        /// <summary>列出 Backup 生成的备份文件，按文件名从新到旧排序；目录不存在时返回空数组。</summary>
+        public static string[] ListBackups()
+        {
+            if (BackupDirectory == null || !Directory.Exists(BackupDirectory)) return new string[0];
+            string[] files = Directory.GetFiles(BackupDirectory, BackupPrefix + "*" + BackupExtension);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            Array.Reverse(files);
+            return files;
+        }
+
+        /// <summary>只保留最新的 keep 份备份；keep 小于 1 时不清理。返回删除的份数。</summary>
+        public static int PruneBackups(int keep)
+        {
+            if (keep < 1) return 0;
+            string[] files = ListBackups();
+            int removed = 0;
+            for (int i = keep; i < files.Length; i++)
+            {
+                if (TryDelete(files[i])) removed++;
+            }
+            if (removed > 0) LogHelper.Info("清理旧备份 " + removed + " 份");
+            return removed;
         }
 
         /// <summary>schema_version 表中的最大版本号；无表或出错返回 0。</summary>
@@ -390,5 +479,80 @@
                 catch { return 0; }
             }
         }
+
+        /// <summary>
+        /// 从备份文件恢复：先校验备份，再另存当前库，然后覆盖当前库并补列。返回恢复前另存的备份路径。
+        /// </summary>
+        public static string Restore(string backupPath)
+        {
+            if (_connString == null)
+                throw new InvalidOperationException("数据库尚未初始化，请先调用 Db.Init");
+            if (string.IsNullOrEmpty(backupPath) || !File.Exists(backupPath))
+                throw new FileNotFoundException("备份文件不存在", backupPath);
+            string check = CheckFile(backupPath);
+            if (!string.Equals(check, "ok", StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("备份文件校验失败: " + check);
+            // keep = 0: pruning here could delete old backups, including the one being restored.
+            string safety = Backup(0);
+            using (var src = new SQLiteConnection(FileConnString(backupPath, true)))
+            using (var dst = OpenConnection())
+            {
+                src.Open();
+                src.BackupDatabase(dst, "main", "main", -1, null, BackupRetryMs);
+            }
+            // Idle pooled connections may hold the old schema; drop them so the next call
+            // starts fresh.
+            SQLiteConnection.ClearAllPools();
+            Migrate();
+            LogHelper.Info("已从备份恢复: " + backupPath + "，恢复前的库已另存为 " + safety);
+            return safety;
+        }
+
+        /// <summary>对指定数据库文件做 integrity_check，只读且不经过连接池；出错时返回错误文本。</summary>
+        private static string CheckFile(string path)
+        {
+            try
+            {
+                using (var cn = new SQLiteConnection(FileConnString(path, true)))
+                {
+                    cn.Open();
+                    using (var cmd = new SQLiteCommand("PRAGMA integrity_check", cn))
+                    {
+                        return IntegrityText(cmd.ExecuteScalar());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                return "error: " + ex.Message;
+            }
+        }
+
+        // integrity_check 首行结果转文本；null 视为 unknown。
+        private static string IntegrityText(object o)
+        {
+            return o == null ? "unknown" : Convert.ToString(o);
+        }
+
+        // 备份文件用的连接串：不进连接池，Dispose 后即释放文件句柄。
+        private static string FileConnString(string path, bool readOnly)
+        {
+            return "Data Source=" + path + ";Version=3;Pooling=False;" + (readOnly ? "Read Only=True;" : "");
+        }
+
+        private static bool TryDelete(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return false;
+                File.Delete(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Warn("删除备份文件失败 " + path + "：" + ex.Message);
+                return false;
+            }
+        }
     }
 }
